Mapping a payer-identifier type is spelled out three times: code to enum, enum to code, and enum to Hebrew label. Nothing ties the three lists together, so adding or renumbering a type means three matching changes. A missed one gives a wrong code, or the generic fallback, without any error. Each payer-identifier type should have its code, enum value and label stated once, with all three conversions relying on that statement. Existing method names, codes 1 to 8, labels and fallbacks for unmatched input must stay exactly as they are. The other code sets are out of scope.

The payer-identifier set has three public methods, and each carries its own complete list of the same eight members. The parser switches on an int and assigns a member, the reverse method switches on the member and assigns an int, and the label method switches on the member again and assigns a Hebrew string. What the code really knows is eight facts of the form code, member, label, but each member has to be written out in three switches to express them.

The weakness is that agreement between the switches rests purely on care. The compiler checks that no case label repeats inside one switch, but it has no idea that 3 to Lt_TeudatZehut in one method must match Lt_TeudatZehut to 3 in another. If someone adds a ninth type to the parser and forgets the reverse method, the new member parses correctly and then converts back to 11223344. If the label switch is the one forgotten, the user sees the generic fallback text. Neither case throws, so the mistake can travel a long way before anyone notices it.

I want one row per type, holding Code, Lt and Label side by side, with the three methods each looking up a row and reading the field they need. Adding a type then means adding one line, and a missing label or code becomes a compile error, because the row constructor requires all three arguments. That is a stronger guarantee than any comment asking people to keep the lists in step.

The public methods stay, with their names, parameters and return types untouched. Each still begins with its own fallback in ReturnValue and replaces it only when a row is found. That keeps the shape the class already has, and it keeps the three fallbacks where a reader expects them: Null for the parser, 11223344 for the reverse method, and the generic Hebrew text for labels. I do not want the fallbacks in the table, since a row for Null would make a failed parse look like a real type.

One alternative is to keep the parser's switch and have the reverse method try codes until the parser returns the wanted member. That removes one list, but it needs an upper bound that someone must remember to raise, and it does nothing for the labels. Another is a pair of dictionaries, one keyed by code and one by member. That gives fast lookups, but it needs either two lists again or extra code to build both from a single list. With eight rows, a plain array and a loop are easier to read.

A lookup therefore makes at most eight comparisons. That is slightly more work than a switch, but these are conversions of single fields, so I do not expect the difference to matter. The row fields are readonly and the array is private, readonly and never written after it is built, so concurrent calls remain safe and the methods still keep no changing state.

Where the array lives needs some thought. The outer class is partial, and C# does not define the order in which static field initialisers spread across several files of a partial class run. A table declared directly on the outer class could in principle still be null if a static initialiser in another part called one of these methods. I have no reason to think that happens, but a switch never had the problem, so I avoid introducing it. Holding the array inside the private nested row class gives it that class's own initialisation, which completes before the first lookup reads it.

Take code 5 as a worked example. Today the parser reaches case 5 and returns Lt_Taagid, the reverse method turns Lt_Taagid into 5, and the label method gives "תאגיד". With the table, FindByCode stops at the row whose Code is 5 and the parser returns that row's Lt, which is Lt_Taagid. FindByLt finds the same row for the other two methods, which read 5 and "תאגיד" from it. The results are identical, but now all three come from one line.

Now take code 9. Today no case matches, so the parser returns Null, the reverse method turns Null into 11223344, and the label method returns "חלופה לא מוכרת למערכת". With the table, FindByCode runs through all eight rows and returns null, so the parser keeps its Null member. FindByLt finds no row for that member either, so the other two methods keep the same number and the same text. Zero, negative codes and integers cast to undefined enum values behave the same way, because only an exact match counts.

Code 8 deserves care because its name invites a mistake. Lt_UnKnowon is a genuine mapped type with the label "לא ידוע", quite distinct from the Null member that an unmatched code produces. It gets an ordinary row like the others, and I carry the warning about that distinction over to sit beside it, since the table is where someone might be tempted to drop it as redundant.

There is one small loss. A duplicate case label is a compile error, whereas a duplicate code or member in the table compiles, and the first row wins. I accept that because the table is eight adjacent lines where a repeat is easy to spot, and because mismatches between separate switches were never caught by the compiler at all. The current members are certainly distinct, since they already appear as separate case labels in a switch that compiles.

Some comments have to move with the code. The file header says that each method is a plain switch, which stops being true for these three, so it needs to say which ones read a shared table. The parser's remarks about a missing case and about switching on an int need to speak of rows instead, and so does the summary of the reverse method where it says that Null has no case. The label method's summary can say where its text comes from.

I limit this to payer identifiers. The header describes four code sets that do not all have the same conversions, since the linkage method has no label here, so one row shape would not fit them all without optional fields. The calls to this class that I know of elsewhere in the program deal with SUG_HAFRASHA values, which this work does not touch. Any caller of the payer methods keeps compiling, because no signature changes.

A test should pin the outside behaviour rather than the table. For each code from 1 to 8 it should check the exact member, the exact label, and that converting the member back gives the starting code. The expected values should be written out literally, because a round trip alone would still pass if two codes were swapped within the table. It should also check 0, 9 and a negative number against Null, check Null against 11223344 and the generic label, and confirm that Lt_UnKnowon gives 8 and its own label.

@@ -2,8 +2,9 @@
  * Converts between numeric codes and the enum types for four code sets: kind of deposit on a
  * policy, type of payer identifier, payment method, and benefit linkage method. Each code set has
  * an int-to-enum method, an enum-to-int method, and, for all but the linkage method, an
- * enum-to-Hebrew-label method. The methods keep no state and can be called in any order. Each is a
- * plain switch that starts from a fallback value, so unmatched input never throws. For each code
+ * enum-to-Hebrew-label method. The methods keep no state and can be called in any order. The three
+ * payer-identifier methods read one shared, fixed table, and every other method is a plain switch.
+ * All of them start from a fallback value, so unmatched input never throws. For each code
  * set, the int-to-enum and enum-to-int methods use the same numbers, so a code in range survives a
  * round trip unchanged.
  */
@@ -137,48 +138,84 @@
             return ReturnValue ;
         }
         /// <summary>
+        /// One payer-identifier type: its code, its enum value and its Hebrew label. The three
+        /// payer-identifier methods below all read these rows, so a new type needs only one new row.
+        /// </summary>
+        private sealed class Mislaka_SUG_TEUDA_MESHALEM_Row
+        {
+            public readonly int Code ;
+            public readonly Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM Lt ;
+            public readonly string Label ;
+
+            // The table is kept in this nested class, not in the outer partial class, so that it is
+            // always built before the first lookup, whatever static fields other parts declare.
+            // Each code and each enum value must appear only once, because the first match wins.
+            private static readonly Mislaka_SUG_TEUDA_MESHALEM_Row[] Rows = new Mislaka_SUG_TEUDA_MESHALEM_Row[]
+            {
+                new Mislaka_SUG_TEUDA_MESHALEM_Row ( 1 , Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_PrivateCompnay , "ח.פ" ) ,
+                new Mislaka_SUG_TEUDA_MESHALEM_Row ( 2 , Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_PublicCompnay , "ח.צ" ) ,
+                new Mislaka_SUG_TEUDA_MESHALEM_Row ( 3 , Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_TeudatZehut , "ת.ז" ) ,
+                new Mislaka_SUG_TEUDA_MESHALEM_Row ( 4 , Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_Darkon , "דרכון" ) ,
+                new Mislaka_SUG_TEUDA_MESHALEM_Row ( 5 , Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_Taagid , "תאגיד" ) ,
+                new Mislaka_SUG_TEUDA_MESHALEM_Row ( 6 , Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_OsekMursheh , "עוסק מורשה" ) ,
+                new Mislaka_SUG_TEUDA_MESHALEM_Row ( 7 , Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_MizparMaasikBeyazran , "מספר מעסיק אצל היצרן" ) ,
+                // Lt_UnKnowon is a real mapped value with its own label. It is not the same as
+                // Null, which has no row and is what unmatched codes get.
+                new Mislaka_SUG_TEUDA_MESHALEM_Row ( 8 , Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_UnKnowon , "לא ידוע" )
+            } ;
+
+            private Mislaka_SUG_TEUDA_MESHALEM_Row ( int code , Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM lt , string label )
+            {
+                Code = code ;
+                Lt = lt ;
+                Label = label ;
+            }
+
+            // Gives the row with exactly this code, or null when there is none.
+            public static Mislaka_SUG_TEUDA_MESHALEM_Row FindByCode ( int code )
+            {
+                foreach ( Mislaka_SUG_TEUDA_MESHALEM_Row row in Rows )
+                {
+                    if ( row.Code == code )
+                    {
+                        return row ;
+                    }
+                }
+
+                return null ;
+            }
+
+            // Gives the row of this enum value, or null when there is none.
+            public static Mislaka_SUG_TEUDA_MESHALEM_Row FindByLt ( Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM lt )
+            {
+                foreach ( Mislaka_SUG_TEUDA_MESHALEM_Row row in Rows )
+                {
+                    if ( row.Lt == lt )
+                    {
+                        return row ;
+                    }
+                }
+
+                return null ;
+            }
+        }
+
+        /// <summary>
         /// Turns a raw payer-identifier code into its enum value. Codes 1 to 8 map in order, and
         /// anything else gives Null. For example, 3 gives Lt_TeudatZehut, while 0, 9 or a negative
         /// number all give Null.
         /// </summary>
         public static Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM F_BH_Mislaka_Get_Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM ( int mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM )
         {
-            // Null is the answer for every int without a case, so callers should check for it
+            // Null is the answer for every int without a row, so callers should check for it
             // before relying on the result.
             Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM ReturnValue = Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Null ;
 
-            // Switching on an int means only the exact values 1 to 8 match. There is no range
-            // check or clamping.
-            switch ( mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM )
-            {
-                case 1 :
-                    ReturnValue = Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_PrivateCompnay ;
-                    break ;
-                case 2 :
-                    ReturnValue = Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_PublicCompnay ;
-                    break ;
-                case 3 :
-                    ReturnValue = Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_TeudatZehut ;
-                    break ;
-                case 4 :
-                    ReturnValue = Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_Darkon ;
-                    break ;
-                case 5 :
-                    ReturnValue = Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_Taagid ;
-                    break ;
-                case 6 :
-                    ReturnValue = Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_OsekMursheh ;
-                    break ;
-                case 7 :
-                    ReturnValue = Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_MizparMaasikBeyazran ;
-                    break ;
-                case 8 :
-                    // Code 8 gives Lt_UnKnowon, which is a real mapped value and not the same as
-                    // the Null that unmatched codes get.
-                    ReturnValue = Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_UnKnowon ;
-                    break ;
-
-
+            // Only the exact codes in the table match. There is no range check or clamping.
+            Mislaka_SUG_TEUDA_MESHALEM_Row MatchingRow = Mislaka_SUG_TEUDA_MESHALEM_Row.FindByCode ( mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM ) ;
+            if ( MatchingRow != null )
+            {
+                ReturnValue = MatchingRow.Lt ;
             }
 
             // Passing the result to the matching int method returns the original code for inputs 1
@@ -187,88 +224,36 @@
         }
 
         /// <summary>
-        /// Reverse of the int-to-enum method above, using the same numbers 1 to 8. Null has no case
-        /// here, so a failed parse passed back in gives the fallback number, not 0.
+        /// Reverse of the int-to-enum method above, reading the same rows 1 to 8. Null has no row,
+        /// so a failed parse passed back in gives the fallback number, not 0.
         /// </summary>
         public static int F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM ( Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM )
         {
             // Same fallback as the deposit-kind method. For example, passing Null from a failed
             // parse returns this number.
             int ReturnValue = 11223344 ;
-            switch ( mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM )
-            {
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_PrivateCompnay :
-                    ReturnValue = 1 ;
-                    break ;
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_PublicCompnay :
-                    ReturnValue = 2 ;
-                    break ;
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_TeudatZehut :
-                    ReturnValue = 3 ;
-                    break ;
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_Darkon :
-                    ReturnValue = 4 ;
-                    break ;
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_Taagid :
-                    ReturnValue = 5 ;
-                    break ;
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_OsekMursheh :
-                    ReturnValue = 6 ;
-                    break ;
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_MizparMaasikBeyazran :
-                    ReturnValue = 7 ;
-                    break ;
-                // Lt_UnKnowon maps to 8, which keeps the round trip with the int-to-enum method
-                // for code 8.
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_UnKnowon :
-                    ReturnValue = 8 ;
-                    break ;
-
-
-            }
-
-            return ReturnValue ;
-        }
-
-        /// <summary>
-        /// Gives the Hebrew label for a payer-identifier type. Null and any unlisted value get the
-        /// generic fallback label.
+            Mislaka_SUG_TEUDA_MESHALEM_Row MatchingRow = Mislaka_SUG_TEUDA_MESHALEM_Row.FindByLt ( mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM ) ;
+            if ( MatchingRow != null )
+            {
+                ReturnValue = MatchingRow.Code ;
+            }
+
+            return ReturnValue ;
+        }
+
+        /// <summary>
+        /// Gives the Hebrew label for a payer-identifier type, from the same rows as the two methods
+        /// above. Null and any unlisted value get the generic fallback label.
         /// </summary>
         public static string F_BH_Mislaka_GetStringOf_Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM ( Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM )
         {
             // This is also the label for Null, so a code that failed to parse shows this text
             // rather than an empty string.
             string ReturnValue = "חלופה לא מוכרת למערכת" ;
-            switch ( mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM )
-            {
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_PrivateCompnay :
-                    ReturnValue = "ח.פ" ;
-                    break ;
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_PublicCompnay :
-                    ReturnValue = "ח.צ" ;
-                    break ;
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_TeudatZehut :
-                    ReturnValue = "ת.ז" ;
-                    break ;
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_Darkon :
-                    ReturnValue = "דרכון" ;
-                    break ;
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_Taagid :
-                    ReturnValue = "תאגיד" ;
-                    break ;
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_OsekMursheh :
-                    ReturnValue = "עוסק מורשה" ;
-                    break ;
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_MizparMaasikBeyazran :
-                    ReturnValue = "מספר מעסיק אצל היצרן" ;
-                    break ;
-                // Lt_UnKnowon has its own label, separate from the fallback that unmatched values
-                // get.
-                case Tlt_Mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM.Lt_UnKnowon :
-                    ReturnValue = "לא ידוע" ;
-                    break ;
-
-
+            Mislaka_SUG_TEUDA_MESHALEM_Row MatchingRow = Mislaka_SUG_TEUDA_MESHALEM_Row.FindByLt ( mislaka_NetuneiGvia_SUG_TEUDA_MESHALEM ) ;
+            if ( MatchingRow != null )
+            {
+                ReturnValue = MatchingRow.Label ;
             }
 
             return ReturnValue ;
